The blink on the player's material does not reliably tell the player what a swap or barrier just did. A barrier that locks swapping flashes exactly like an ordinary swap. The rainbow for a barrier that leaves swapping enabled always finishes on yellow, whichever body is active. Starting any blink also cuts off or skips other fades on the same material, such as the greying one.

Give locking barriers their own double flash, have the rainbow finish on the active body's colour, and keep blinks from disturbing other fades. A blink must not outlive its player. The ordinary swap flash keeps its look and length.

The blink is the quickest signal the player gets, and three cases share it: an ordinary swap, a barrier that leaves swapping enabled, and a barrier that takes it away. At present `SwapToCharacter` separates only the second from the rest. With `isBarrier` true and `canSwapAgainAfter` false the condition fails and control falls to `BlinkOnCharacterSwap`, the same 0.2 second flash that a voluntary swap gives. The case that takes something away from the player is the one with no flash of its own.

The second weakness is in the rainbow. Its loop runs `i` from 0 to 3 and tweens `_Color` to `charColors[i]`, so the last colour is always index 3, yellow. The fade back to `_defaultColorAmount` 1 then starts from yellow, and `_Color` stays yellow afterwards. For a player who has just become the blue body, the last thing the effect says is the wrong colour.

The third is the most serious, because it reaches beyond the blink. Both blink methods clear the way with `DOKill` on `playerMaterial`, and that matches every tween whose target is the material, not only the blink's own. I know that the swap UI fades `_grayScaleAmount` on this same material over 0.1 seconds, towards 0 in one case and 0.24 + 0.19 in the other. That fade has nothing to do with the tint, yet a blink ends it.

The order inside `SwapToCharacter` makes this likely rather than rare. `CharacterSwapUI.instance.OnEnterBarrier` is called just before the blink is chosen, and it probably starts that grey fade; I still have to check this in the UI code. If it does, a locking barrier starts a fade towards 0.43 and `BlinkOnCharacterSwap` kills it within the same call, before it has advanced at all. The material stays at whatever grey it had. An ordinary swap made halfway through the fade would freeze it near 0.215.

The rainbow uses `DOKill(true)`, which completes instead of freezing. That spares the end value but makes the grey jump rather than fade. It also has an awkward meeting with the single flash: completing the first half of a flash fires its `OnComplete`, which creates the second half while the kill is still in progress. What the rainbow starts from then depends on how the library treats a tween born in the middle of that operation, and I do not want the effect to rest on it.

The cure for both is ownership. Each blink becomes one `Sequence` whose target is this component, and `DOTween.Kill(this)` stops exactly that. The grey fade keeps the material as its target and is never matched. I consider killing by property instead, but the library's filter works on target or id, not on a shader property name. I also consider holding the sequence in a field, but then I have to clear it when the tween ends, since a finished tween may be recycled. The target needs no such upkeep, and the rainbow already calls `SetTarget`, so the idiom is at home here.

With the fade-out and fade-in of a flash both inside the sequence, the callback chain goes away. A flash interrupted at any moment has no second half waiting to be born. `StartBlink` kills the old sequence, sets `_Color` from the current body and puts `_defaultColorAmount` back to 1, so all three blinks begin from the same known state. The ordinary flash already did this; the rainbow did not, and so its opening fade showed whatever colour the previous blink had left.

For the locking barrier I choose two flashes of the ordinary kind. It needs no new colour, which matters because the four colours already stand for bodies and a fifth could be read as one. It is also easy to tell from both neighbours: one flash lasts 0.2 seconds, two last 0.4, and the rainbow remains 0.48 with its fade-out, four colour steps and fade-in at 0.08 each. A swap that is not a barrier but passes `canSwapAgainAfter` as false keeps the single flash, since the new signal belongs to barriers.

For the rainbow I rotate the order instead of adding a fifth step. The loop runs from 1 to `charColors.Count` and takes the index `(Player.currentCharacter + i) % charColors.Count`. With body 0 active, the present lines visit 0, 1, 2, 3 and fade in from yellow; the new ones visit 1, 2, 3, 0 and fade in from red. With body 1 active the order becomes 2, 3, 0, 1, ending on blue. With body 3 active it is 0, 1, 2, 3 as it is today. All four colours still appear once and the length does not change. This relies on the keys being consecutive from 0, so I say so beside the dictionary.

The lifetime of a blink needs attention too. The library drives its tweens from its own object, which outlives a scene, and the target of the current ones is a material, which is probably a shared asset. So a blink under way when the player object goes can carry on writing into the material that the next player uses. An `OnDestroy` that kills this component's blink ends that. It restores `_defaultColorAmount` to 1 only when something was actually stopped, so destroying an idle player leaves the material alone.

The callers I know of need no change. The UI calls `SwapToCharacter(swapTo)` with the defaults, so `isBarrier` is false and it gets the single flash with its 0.1 second halves. `playerMaterial` stays public under the same name, and code that assigns a fresh material still works, because the kill goes by component and not by material. The one thing that could notice is code that calls `DOKill` on the material in order to stop a blink; I expect none, but it is worth a search before this goes in.

Two blinks close together deserve a thought. If a rainbow is interrupted by an ordinary swap at 0.2 seconds, the sequence is killed, `_Color` becomes the new body's colour and a full flash plays from 1. If two barriers touch in quick succession, the later one wins outright. Grey fades are no longer stopped by blinks, so two opposite ones may overlap for under 0.1 seconds; the one started later also finishes later, so the material settles on the right value.

Play mode tests should pin the outcomes rather than the tweens. A `_grayScaleAmount` fade started just before `SwapToCharacter` should reach its end value for each kind of blink. After a rainbow, `_Color` should equal the current body's colour for all four bodies. During a locking barrier `_defaultColorAmount` should dip twice, and once for an ordinary swap. Destroying the player in the middle of a blink should leave the amount at 1 and let nothing write to it afterwards.

I leave the times as constants next to the material. They are the existing 0.1 and 0.08 under names, with the flash count beside them, so the relation between the three signals can be read in one place. The description at the top of the class speaks of only two kinds of blink, so it has to name the third and say where the rainbow ends.

@@ -4,8 +4,10 @@
  * renderer with its original sorting order, and then shows the body for Player.currentCharacter.
  * SwapToCharacter hides the old body and updates the shared static Player.currentCharacter. It
  * then recolours and emits particles, plays the swap sound, shows the new body, fires the
- * "SwapCharacter" event and blinks the material. The material blink is a short single-colour blink
- * or, for a barrier that allows further swaps, a cycle through all four colours.
+ * "SwapCharacter" event and blinks the material. The material blink is a short single-colour flash,
+ * a double flash for a barrier that locks swapping or, for a barrier that allows further swaps, a
+ * cycle through all four colours that ends on the current body's colour. A blink only ever stops
+ * another blink, never other tweens on the material, and it ends with this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +45,8 @@
 	[SerializeField] Color[] characterColors;
 	/// <summary>
 	/// Drives the material tint, while characterColors drives the particle start colours; both are
-	/// indexed by Player.currentCharacter, 0 to 3.
+	/// indexed by Player.currentCharacter, 0 to 3. The rainbow blink wraps around these keys, so
+	/// they have to stay consecutive from 0.
 	/// </summary>
 	Dictionary<int, Color> charColors = new Dictionary<int, Color>{ {0, Color.red},
 															 {1, Color.blue},
@@ -53,6 +56,20 @@
 
 	public Material playerMaterial;
 
+	// MATERIAL BLINK
+	/// <summary>
+	/// Seconds a flash takes to fade out, and again to fade back in.
+	/// </summary>
+	const float flashFadeTime = .1f;
+	/// <summary>
+	/// Number of flashes for a barrier that locks swapping; an ordinary swap flashes once.
+	/// </summary>
+	const int lockFlashes = 2;
+	/// <summary>
+	/// Seconds for each fade and each colour step of the rainbow.
+	/// </summary>
+	const float rainbowStepTime = .08f;
+
 	void Start()
 	{
 		playerMaterial.SetFloat("_defaultColorAmount", 1f);
@@ -80,6 +97,14 @@
 		}
 		SetCharacterOnAwake();
 		SetMaterialColor();
+	}
+
+	void OnDestroy()
+	{
+		// DOTween outlives the scene, so a running blink would go on writing to the material that
+		// the next player uses. The amount is restored only if a blink was really cut short.
+		if (DOTween.Kill(this) > 0)
+			playerMaterial.SetFloat("_defaultColorAmount", 1f);
 	}
 
 	void EmitSwapParticles()
@@ -155,12 +180,14 @@
 		if (isBarrier)
 			CharacterSwapUI.instance.OnEnterBarrier(canSwapAgainAfter, true);
 
-		// The rainbow cycle is used only for barriers that leave swapping enabled; every other
-		// case gets the single-colour blink.
-		if (isBarrier && canSwapAgainAfter)
+		// A barrier shows with its blink whether swapping stays enabled; everything else gets the
+		// single flash.
+		if (!isBarrier)
+			BlinkOnCharacterSwap();
+		else if (canSwapAgainAfter)
 			BlinkOnRainbowBarrier();
 		else
-			BlinkOnCharacterSwap();
+			BlinkOnLockingBarrier();
 	}
 
 	void SetCharacterOnAwake()
@@ -194,31 +221,51 @@
 
 	void BlinkOnCharacterSwap()
 	{
+		Flash(1);
+	}
+
+	void BlinkOnLockingBarrier()
+	{
+		Flash(lockFlashes);
+	}
+
+	void BlinkOnRainbowBarrier()
+	{
+		// Runs fade-out, four colour steps and fade-in at 0.08 s each, 0.48 s in all.
+		var seq = StartBlink();
+		seq.Append(FadeDefaultColor(0f, rainbowStepTime));
+		// Starts one past the current body, so the last step lands on its own colour.
+		for (int i = 1; i <= charColors.Count; i++)
+		{
+			var color = charColors[(Player.currentCharacter + i) % charColors.Count];
+			seq.Append(playerMaterial.DOColor(color, "_Color", rainbowStepTime).SetEase(Ease.Linear));
+		}
+		seq.Append(FadeDefaultColor(1f, rainbowStepTime));
+	}
+
+	void Flash(int flashes)
+	{
+		// Each flash fades _defaultColorAmount from 1 to 0 and back, 0.2 s in all.
+		var seq = StartBlink();
+		for (int i = 0; i < flashes; i++)
+		{
+			seq.Append(FadeDefaultColor(0f, flashFadeTime));
+			seq.Append(FadeDefaultColor(1f, flashFadeTime));
+		}
+	}
+
+	Sequence StartBlink()
+	{
+		// The target is this component, not the material, so that only the previous blink is
+		// stopped and other fades on the material run on.
+		DOTween.Kill(this);
 		SetMaterialColor();
-
-		playerMaterial.DOKill();
 		playerMaterial.SetFloat("_defaultColorAmount", 1f);
-		// Fades _defaultColorAmount from 1 to 0 in 0.1 s and back in 0.1 s, so the tint flashes
-		// for 0.2 s.
-		playerMaterial.DOFloat(0f, "_defaultColorAmount", .1f).SetEase(Ease.Linear).OnComplete(() => playerMaterial.DOFloat(1f, "_defaultColorAmount", .1f).SetEase(Ease.Linear));
-	}
-
-	void BlinkOnRainbowBarrier()
-	{
-		// Running tweens are completed first, so the sequence starts from their end values. It
-		// runs fade-out, four colour steps and fade-in at 0.08 s each, 0.48 s in all.
-		playerMaterial.DOKill(true);
-		var seq = DOTween.Sequence().SetTarget(playerMaterial);
-
-		var off = playerMaterial.DOFloat(0f, "_defaultColorAmount", .08f).SetEase(Ease.Linear);
-		seq.Append(off);
-		for (int i = 0; i < 4; i++)
-		{
-			var color = charColors[i];
-			var col = playerMaterial.DOColor(color, "_Color", .08f).SetEase(Ease.Linear);
-			seq.Append(col);
-		}
-		var on = playerMaterial.DOFloat(1f, "_defaultColorAmount", .08f).SetEase(Ease.Linear);
-		seq.Append(on);
+		return DOTween.Sequence().SetTarget(this);
+	}
+
+	Tween FadeDefaultColor(float amount, float time)
+	{
+		return playerMaterial.DOFloat(amount, "_defaultColorAmount", time).SetEase(Ease.Linear);
 	}
 }
